The printout and tag-reader tests mostly work with one matching record, so they prove less than their names claim. The production weight report test has no work dated before the chosen range and never adds two entries together. The tag screen test has a single good and ignores its description. The transfer test reads one piece twice in a row, never several pieces mixed, as a reader in use would report them. Cover these situations, keeping every present check, so that a report ignoring its start date or a piece listed twice is caught.

The weight report test stores two entries for ALI, 3 on 10 January 2024 and 5 on 20 February, and asks for January. The only claim on the page is that it contains ALI, a tab and 3. That does catch a report that ignores the end date, because the total would then be 8. Nothing is dated before 1 January, though, so a report that ignores the start date prints the same page and passes.

The same test also says nothing about totals, although its comment promises them. Only one entry falls inside the range, so a page that merely lists raw rows shows the same 3 as a page that sums them. To pin down the sum I need a range that holds both ALI entries, and to pin down the grouping I need a second worker whose work must not be mixed into ALI's.

One extra entry serves both needs: 4 for USTA2 on 20 December 2023. For the January range the page must still contain ALI with 3 and must not mention USTA2 at all, which makes the start date matter. For a range from 1 December 2023 to 29 February 2024 the page must show ALI with 8 and USTA2 with 4. A plain listing fails there because 8 is in no single entry, and a total taken over everybody would be 12.

I give USTA2 the early entry rather than giving ALI a third one. A missing start condition then shows up as a name that has no business on the page, which is easier to read in a failure than a wrong number. It also avoids a weakness of the text check, since looking for ALI with 3 would be satisfied by any figure that begins with 3.

Both ranges need the same steps: fill the dates, catch the preview, click the print button and make sure no error was collected. I put those steps, along with the entries, into one routine that takes the two dates and returns the page text. The check on hatalar stays inside it, so both tests keep it. Separate facts seem better to me than two printouts in one test, because each then handles one preview dialog and I need not rely on how Dialog behaves when it is registered a second time.

The tag screen test stores one gram good with tag 4711, presents 4711 and then 9999, and expects two rows: BILEZIK22 and the not-found message. It never looks at the description of the good that was found, and with one good in the table it cannot show that two known tags each bring their own good. I add a second good, YUZUK14 with tag 4712, and present 4712 ahead of 4711. The good stored second is read first, so rows that merely follow the table would be noticed.

With that input the expected rows are YUZUK14, then BILEZIK22 with its description 22 AYAR BILEZIK, then the not-found message for 9999. The present test already relies on rows following the order of reading, so I am extending an existing expectation. The count after closing the form becomes three instead of two, and it still shows that a tag presented after the close adds nothing.

The transfer test has the most interesting gap. It presents the tag of YZ1 twice in immediate succession and expects one line. A screen that only remembers the last tag passes this, and so does one that never lists more than a single piece. The comment above the test says the reader repeats a tag for as long as it is in the field, so with two pieces there the repeats would arrive interleaved.

I therefore want a case with YZ1 and YZ2 whose tags come in turn for three rounds, six reads in all. A screen that compares only with the previous tag would end up with six lines, because no two neighbouring reads are equal. One that keeps a single piece would show one. The wanted result is exactly the two codes, each once.

I compare the codes after sorting them. The present test looks only at the first of one line, so it does not settle whether a new piece goes to the top or the bottom of transfergrid, and that is not what this case is about. Comparing the whole set of codes still covers the count, so a duplicate or a missing piece fails either way. The original case of one tag read twice stays as it is, with its count of one and its code check, because it is the simplest form of the rule and points most directly at a plain repeat.

The tag text is built from E280, the length of the record's ID and the ID itself. Writing that out for each piece would bury the point of the test, so storing a piece and composing its tag goes into a small routine, and so does opening the screen on COM3. The ID is still looked up in the database by code, which means I assume nothing about the numbers it hands out. Both pieces carry the same weight, 12.5, so only the code and the tag tell them apart.

The new expectations follow from what the tests already state in words, but three of them rest on program code that still has to be checked: that the report sums per worker, that the tag screen fills ACIKLAMA for a known good, and that the transfer screen looks for a piece among all its lines. If one of them does not hold, the failing case has found a real fault and the program is probably what needs mending. I would not loosen the case to fit it.

@@ -52,48 +52,101 @@
         [Fact]
         public void ProductionWeightReportKeepsToTheDateRange()
         {
-            Exec("INSERT INTO HAVUZDETAY (PERSONEL,PSADE,TARIH) VALUES ('ALI',3,'20240110'),('ALI',5,'20240220')");
+            string sayfa = AgirlikRaporu("01/01/2024", "31/01/2024");
+            Assert.Contains("ALI\t3", sayfa);
+            Assert.DoesNotContain("USTA2", sayfa);
+        }
+
+        [Fact]
+        public void ProductionWeightReportTotalsEachWorkerOverTheRange()
+        {
+            string sayfa = AgirlikRaporu("01/12/2023", "29/02/2024");
+            Assert.Contains("ALI\t8", sayfa);
+            Assert.Contains("USTA2\t4", sayfa);
+        }
+
+        // Prints the weight report of three entries, one a month, and returns the text of its page.
+        private string AgirlikRaporu(string ilk, string son)
+        {
+            Exec("INSERT INTO HAVUZDETAY (PERSONEL,PSADE,TARIH) VALUES " +
+                 "('USTA2',4,'20231220'),('ALI',3,'20240110'),('ALI',5,'20240220')");
             var f = Goster(new uretim_penformans());
-            Yaz(f, "tarih1txt", "01/01/2024");
-            Yaz(f, "tarih2txt", "31/01/2024");
+            Yaz(f, "tarih1txt", ilk);
+            Yaz(f, "tarih2txt", son);
             string sayfa = null;
             Dialog<previewform>(p => { sayfa = p.ReportViewer.Controls[0].Text; p.Close(); });
             Tikla(f, "yazicibtn_Click");
             Assert.True(hatalar.Count == 0, string.Join("\n", hatalar));
-            Assert.Contains("ALI\t3", sayfa);
+            return sayfa;
         }
 
         [Fact]
         public void RfidScreenListsTheGramGoodsOfEachTagRead()
         {
             Exec("UPDATE MUSTERI SET RFIDPORT='COM3' WHERE CARIKODU='KASIYER'");
-            Exec("INSERT INTO GRAMMAMUL (KOD,ACIKLAMA,RFID) VALUES ('BILEZIK22','22 AYAR BILEZIK',4711)");
+            Exec("INSERT INTO GRAMMAMUL (KOD,ACIKLAMA,RFID) VALUES " +
+                 "('BILEZIK22','22 AYAR BILEZIK',4711),('YUZUK14','14 AYAR YUZUK',4712)");
             var f = Goster(new rfid());
+            TPS.Tr100.Base.Reader.PresentTag("4712");
             TPS.Tr100.Base.Reader.PresentTag("4711");
             TPS.Tr100.Base.Reader.PresentTag("9999");
             Application.DoEvents();
-            Assert.Equal(2, f.okunan.Rows.Count);
-            Assert.Equal("BILEZIK22", f.okunan.Rows[0]["KOD"]);
-            Assert.Equal(ANAMENUForm.kayityokmesaji, f.okunan.Rows[1]["ACIKLAMA"]);
+            Assert.Equal(3, f.okunan.Rows.Count);
+            Assert.Equal("YUZUK14", f.okunan.Rows[0]["KOD"]);
+            Assert.Equal("BILEZIK22", f.okunan.Rows[1]["KOD"]);
+            Assert.Equal("22 AYAR BILEZIK", f.okunan.Rows[1]["ACIKLAMA"]);
+            Assert.Equal(ANAMENUForm.kayityokmesaji, f.okunan.Rows[2]["ACIKLAMA"]);
             f.Close();
             TPS.Tr100.Base.Reader.PresentTag("4711");
-            Assert.Equal(2, f.okunan.Rows.Count);
+            Assert.Equal(3, f.okunan.Rows.Count);
         }
 
         // The reader reports a tag over and over while it is in the field: the piece is listed once.
         [Fact]
         public void RfidTransferListsATagReadTwiceOnce()
         {
-            Exec("INSERT INTO URUNMAMUL (KOD,PARTI,BITMISGRAM) VALUES ('YZ1','1',12.5)");
-            string id = Sorgu("SELECT ID FROM URUNMAMUL WHERE KOD='YZ1'").Rows[0][0].ToString();
+            string etiket = EtiketliUrun("YZ1");
+            var f = AktarimEkrani();
+            SwingLibrary.SwingAPI.PresentTag(etiket);
+            SwingLibrary.SwingAPI.PresentTag(etiket);
+            var satirlar = Alan<ListView>(f, "transfergrid").Items;
+            Assert.Equal(1, satirlar.Count);
+            Assert.Equal("YZ1", satirlar[0].SubItems[2].Text);
+            f.Close();
+        }
+
+        // Stores a piece and returns the text of its tag.
+        private string EtiketliUrun(string kod)
+        {
+            Exec("INSERT INTO URUNMAMUL (KOD,PARTI,BITMISGRAM) VALUES ('" + kod + "','1',12.5)");
+            string id = Sorgu("SELECT ID FROM URUNMAMUL WHERE KOD='" + kod + "'").Rows[0][0].ToString();
+            return "E280" + id.Length + id;
+        }
+
+        // The transfer screen with its reader's port open.
+        private SwingU_Demo.FormMain AktarimEkrani()
+        {
             var f = Goster(new SwingU_Demo.FormMain());
             Yaz(f, "comboBox_ports", "COM3");
             Tikla(f, "button_com_open_Click");
-            SwingLibrary.SwingAPI.PresentTag("E280" + id.Length + id);
-            SwingLibrary.SwingAPI.PresentTag("E280" + id.Length + id);
-            var satirlar = Alan<ListView>(f, "transfergrid").Items;
-            Assert.Equal(1, satirlar.Count);
-            Assert.Equal("YZ1", satirlar[0].SubItems[2].Text);
+            return f;
+        }
+
+        // With two pieces in the field their tags come in turn: each piece still has one line.
+        [Fact]
+        public void RfidTransferListsEachPieceOnceWhenTheirTagsComeInTurn()
+        {
+            string ilk = EtiketliUrun("YZ1");
+            string ikinci = EtiketliUrun("YZ2");
+            var f = AktarimEkrani();
+            for (int i = 0; i < 3; i++)
+            {
+                SwingLibrary.SwingAPI.PresentTag(ilk);
+                SwingLibrary.SwingAPI.PresentTag(ikinci);
+            }
+            var kodlar = Alan<ListView>(f, "transfergrid").Items.Cast<ListViewItem>()
+                .Select(s => s.SubItems[2].Text).OrderBy(k => k);
+            Assert.Equal(new[] { "YZ1", "YZ2" }, kodlar);
             f.Close();
         }
 
